A row of the funds report gives the payment and the fee for subscriptions, and for additional issues, as separate figures, both frozen and for the day. Anyone who wants the full amount has to pair the right two and add them. The names are close enough to mix up easily.

Let a row also give these four combined amounts, read as SubscribeFreezeTotal, AdditionalIssueFreezeTotal, SubscribeTotalDay and AdditionalTotalDay. Each must always agree with the two figures it combines. The existing figures and the row's text output stay exactly as they are.

The row object is a thin reader over text. Its opening comment says that it holds one string per report column and offers a read-only property for each, and that every property other than the trade date goes through ConvertType.StrToDouble on each read. The getters that return StrToDouble(PFF), StrToDouble(AFF), StrToDouble(PF) and StrToDouble(AF) are four instances of that shape. Nothing in the row relates one column to another.

That is the gap. A subscription takes a payment and a fee, and so does an additional issue, and the report splits each pair into two columns, once for the frozen amount and once for the day. The question someone reading a funds report is likely to ask is how much money the subscription ties up or has cost, and that is the sum. Today the sum can only be made outside the row, by code that has to know which two of many similar names belong together.

Picking the wrong pair is an easy slip, because SubscribeFreezeFee and SubscribeFeeDay differ by little, and both are Double, so the compiler accepts any combination. Keeping the pairing in the class that already knows the columns means it is decided once. I want four totals: frozen and daily, for subscription and for additional issue. Their names follow the neighbouring ones, with Total where those say Payment or Fee, and Day kept at the end for the daily figures.

I build each total from the two public properties and do not parse the strings a second time. SubscribeFreezeTotal is SubscribeFreezePayment plus SubscribeFreezeFee, and the other three have the same form. This way a total cannot drift from the columns beside it: if the reading of one column ever changes, the total follows. The cost is two conversions per read, which fits a class that already converts on every get and caches nothing.

A stored total would be worse. The fields are one per report column, and whatever fills them probably goes by those keys, so a field with no matching column would sit empty or confuse that step. It would also need keeping in step with its parts. A computed property has neither problem, and it means the text output has no new tag to carry. I say so in the opening comment, since that comment describes the output as covering all the fields.

As an example, take a row whose SubscribeFreezePayment text is "1000" and whose PFF is "5.5". Assuming StrToDouble reads plain decimals in the ordinary way, the two properties give 1000 and 5.5 now, and a caller has to produce 1005.5 alone. With the change those two still give 1000 and 5.5, and SubscribeFreezeTotal gives 1005.5. Likewise a daily additional issue payment of "2000.25" with AF at "3.5" gives an AdditionalTotalDay of 2003.75.

Empty text needs some care, because every field starts as String.Empty. The existing comment leaves the meaning of empty or non-numeric text to ConvertType.StrToDouble, and I keep it there. If that method returns zero, a row with a payment and no fee totals to the payment. If it returns NaN, the total is NaN too, which is honest about a missing part. If it uses some other marker number, adding to it would hide the marker, so its fallback still has to be checked. I would not add a special case here, since a total that treats empty text differently from its own columns would contradict them.

The sums are ordinary Double additions, so a pair such as "0.1" and "0.2" can show the usual binary tail when printed in full. I do not round, because the single columns are not rounded in these getters either and the number of decimals is a matter for display. No other column enters a total: each one is exactly a payment and its own fee, which keeps the meaning plain.

Two comments stop being true and have to move with the code. The opening one says that every property but the trade date parses its backing string, and the one above OrderFreezeFund says that every Double property below follows that pattern. Both should set the totals apart from the column properties. For callers, the list result object holds these rows in a List and exposes them as IssuefundsinfoReportQueryList, which compiles and behaves as before. If a grid somewhere builds its columns automatically from public properties, four more would appear, so that is worth a look.

A test should fill the eight fields involved with distinct values, so that any crossed pair shows up as a wrong sum, and compare each total with the sum of its two properties. It should also check that a fresh row gives totals equal to the sums of its own empty columns, and that the text output contains the same tags as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a funds report as private string fields, one report column per field, and
  * offers a read-only property for each column. The trade date comes back as text. Every other
- * property runs its backing string through ConvertType.StrToDouble each time it is read, so
- * nothing is cached and the stored text is never altered. ToString emits all fields as a run of
+ * column property runs its backing string through ConvertType.StrToDouble each time it is read.
+ * Four further properties are totals that add a payment to its fee, for subscription and for
+ * additional issue, frozen and for the day; they have no field of their own. Nothing is cached
+ * and the stored text is never altered. ToString emits all fields, but no totals, as a run of
  * tag-wrapped values, giving a text dump of the row. Every field starts as String.Empty.
  */
 using System;
@@ -102,9 +104,10 @@
 
 
         /// <summary>
-        /// Every Double property below follows this pattern: the string is parsed on each get, so
-        /// repeated reads repeat the conversion. What empty or non-numeric text yields is decided
-        /// by ConvertType.StrToDouble.
+        /// Every Double property below that stands for one column follows this pattern: the string
+        /// is parsed on each get, so repeated reads repeat the conversion. What empty or non-numeric
+        /// text yields is decided by ConvertType.StrToDouble. The totals parse nothing themselves;
+        /// each adds two of these properties and so carries on whatever they yield.
         /// </summary>
         public Double OrderFreezeFund
         {
@@ -136,6 +139,20 @@
 
 
 
+        /// <summary>
+        /// Frozen payment plus frozen fee. Built from the two properties, so it always agrees with
+        /// them; the sum is not rounded.
+        /// </summary>
+        public Double SubscribeFreezeTotal
+        {
+            get
+            {
+                return SubscribeFreezePayment + SubscribeFreezeFee;
+            }
+        }
+
+
+
         public Double AdditionalIssueFreezePayment
         {
             get
@@ -151,6 +168,16 @@
             get
             {
                 return ConvertType.StrToDouble(AFF);
+            }
+        }
+
+
+
+        public Double AdditionalIssueFreezeTotal
+        {
+            get
+            {
+                return AdditionalIssueFreezePayment + AdditionalIssueFreezeFee;
             }
         }
 
@@ -243,6 +270,19 @@
 
 
 
+        /// <summary>
+        /// Payment plus fee for the day, the counterpart of the frozen total above.
+        /// </summary>
+        public Double SubscribeTotalDay
+        {
+            get
+            {
+                return SubscribePaymentDay + SubscribeFeeDay;
+            }
+        }
+
+
+
         public Double AdditionalPaymentDay
         {
             get
@@ -258,6 +298,16 @@
             get
             {
                 return ConvertType.StrToDouble(AF);
+            }
+        }
+
+
+
+        public Double AdditionalTotalDay
+        {
+            get
+            {
+                return AdditionalPaymentDay + AdditionalFeetDay;
             }
         }
 
